ScanRuleSet can only answer yes or no. When a file type, file name or folder name is rejected, nothing tells the caller which of the user's rules was responsible, so someone with a long rule list has to guess why an item is missing from a scan. For each of the three checks, make it possible to get all the rules that reject a given item, in rule order, with an empty result when the item passes. The existing checks must keep giving the same answers, and the explanation must never disagree with them.

The three public checks each reduce a rule list to a bool. TestFileType and TestFileName run a per-rule check through Rules.All, and TestFolderName does the same after filtering to folder name rules. All stops at the first rule that returns false and throws away which rule that was. The information exists for a moment inside the lambda and is then lost, so a caller who gets false has no way to explain it to the user.

A caller could walk Rules and reimplement the test, but the per-rule checks are private, and name rules are subtle enough that a second copy would drift. A rule can fire when its pattern matches or, for the other pattern type, when it does not, and only an Exclude rule can then reject. That logic should stay here, and the explanation should be drawn from exactly the same predicate as the verdict.

So I give each public check a sibling that returns the rejecting rules: GetRejectingFileTypeRules, GetRejectingFileNameRules and GetRejectingFolderNameRules. Each one filters Rules with the negation of the predicate its check passes to All. Since All is true exactly when no element fails, the list is empty exactly when the check passes. That equivalence is the main promise of the feature, and it holds by construction rather than by two pieces of code happening to agree.

I considered returning only the first rejecting rule, which would be closest to how All stops. That is less useful: a user who relaxes the one reported rule may find the item still rejected by the next. It would also need null to mean that nothing rejects, which every caller would have to remember. A list has a natural empty value and shows everything that needs changing at once. Where keeps the source order, so the result reads in the order of the user's own list.

Take two file name rules, both with Effect Exclude: the first Matching "*.tmp", the second of the other pattern type with "*.jpg", meaning that anything which is not a jpg is excluded. For "a.tmp", TestFileName returns false today because the first rule fires, and the second is never consulted. It still returns false afterwards, while GetRejectingFileNameRules("a.tmp") returns both rules, first then second. For "a.jpg" neither rule fires, so the check returns true and the list is empty.

Before adding a third consumer of the name logic I want to deal with its duplication. The private TestFolderName is the same body as the private TestFileName, with Folders in place of Files in the target comparison and folderName in place of fileName. If the explanation for folders used one copy and the explanation for files the other, any future change to the firing rule would have to be made twice, and forgetting one would now spoil both the verdict and its explanation for that target.

I therefore turn the file version into TestName, which takes the target type as a parameter, and let the folder side call it with ScanRuleTargetType.Folders. The branches on PatternType keep their shape and the result of a firing rule is still whether Effect equals Include, so a firing Include rule still passes the item. The summary above it already describes the test in neutral terms; it only needs a sentence saying that rules for another target type pass, because that is now a property of the argument.

The public folder check filters on TargetType before calling All, and the private method then tests TargetType again. With TestName returning true for any rule whose target differs, the outer filter adds nothing, so it can go. A file rule contributes true to All, which is the same as not being in the sequence at all. The folder check then has the same form as the file check, and the comment about the separate filtering has to be reworded to fit.

For a folder example, take one rule: Exclude, Matching "cache", target Folders. TestFolderName("cache") gives false now and afterwards, and GetRejectingFolderNameRules("cache") returns that single rule. TestFileName("cache") gives true in both cases because the target differs, and GetRejectingFileNameRules("cache") is empty. An empty rule list accepts everything, as the header comment says, and every new method returns an empty list for it.

There is one difference in evaluation worth knowing. The checks stop at the first rejection, whereas the listings evaluate every applicable rule. They therefore do somewhat more wildcard matching per item, and would reach a later pattern that the check skips. That is why I leave the bool checks on All instead of defining them as an empty listing: a scan probably calls them for each item, and they should go on stopping early. The listings suit the moment when somebody asks about one particular item.

Each call builds a fresh List through ToList, so a caller can sort or trim the result without touching Rules. The elements are the rule objects themselves, not copies, which lets a caller relate them back to entries in the user's list. I use ScanRule as the element type for all three, matching the list they come from, even though a file type result only ever holds file type rules. No new import is needed, since Where and All are already used here and ToList comes from the same place.

Tests should pin down the equivalence first: for a mixed list and several inputs, each check is true exactly when its listing is empty. Beyond that, I would cover two rejecting rules coming back in list order, an Include rule that fires and is not listed, both pattern types, and a folder rule staying out of the file name listing and the reverse. The folder cases deserve the most care, because that is where the shared test takes over from a separate method.

@@ -2,6 +2,7 @@
  * Decides whether a scanned item passes a list of user rules. File types, file names and folder
  * names are each checked separately, and an item passes only when every rule that applies to it
  * allows it. Rules that do not apply pass by default, so an empty rule list accepts everything.
+ * For a rejected item, the rules that reject it can be listed as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,15 @@
             return Rules.All(a => TestFileType(a, fileType));
         }
 
+        /// <summary>
+        /// Lists every rule that rejects the file type, in rule order. The list is empty exactly
+        /// when TestFileType passes the type.
+        /// </summary>
+        public List<ScanRule> GetRejectingFileTypeRules(ImageFileType fileType)
+        {
+            return Rules.Where(a => !TestFileType(a, fileType)).ToList();
+        }
+
         private bool TestFileType(ScanRule rule, ImageFileType fileType)
         {
             if (rule is FileTypeRule r 
@@ -49,30 +59,40 @@
         public bool TestFileName(string fileName)
         {
             // An item is rejected as soon as any rule returns false.
-            return Rules.All(a => TestFileName(a, fileName));
+            return Rules.All(a => TestName(a, ScanRuleTargetType.Files, fileName));
+        }
+
+        /// <summary>
+        /// Lists every rule that rejects the file name, in rule order. The list is empty exactly
+        /// when TestFileName passes the name. Unlike TestFileName, this does not stop at the first
+        /// rejecting rule.
+        /// </summary>
+        public List<ScanRule> GetRejectingFileNameRules(string fileName)
+        {
+            return Rules.Where(a => !TestName(a, ScanRuleTargetType.Files, fileName)).ToList();
         }
 
         /// <summary>
         /// A rule fires when its pattern matches or, for the other pattern type, does not match. A
         /// firing Include rule passes the item and a firing Exclude rule rejects it, so only
         /// Exclude rules can reject. E.g. Exclude with Matching "*.tmp" rejects "a.tmp" and passes
-        /// "a.jpg".
+        /// "a.jpg". Rules for another target type pass.
         /// </summary>
-        private bool TestFileName(ScanRule rule, string fileName)
+        private bool TestName(ScanRule rule, ScanRuleTargetType targetType, string name)
         {
             if (rule is NamePatternRule r 
-                && r.TargetType == ScanRuleTargetType.Files)
+                && r.TargetType == targetType)
             {
                 if (r.PatternType == NamePatternPatternType.Matching)
                 {
-                    if (fileName.MatchesWildcardPattern(r.Pattern))
+                    if (name.MatchesWildcardPattern(r.Pattern))
                     {
                         return r.Effect == ScanRuleEffect.Include;
                     }
                 }
                 else
                 {
-                    if (!fileName.MatchesWildcardPattern(r.Pattern))
+                    if (!name.MatchesWildcardPattern(r.Pattern))
                     {
                         return r.Effect == ScanRuleEffect.Include;
                     }
@@ -84,33 +104,17 @@
 
         public bool TestFolderName(string folderName)
         {
-            // Only folder name rules are considered. The per-rule check then applies the same test
-            // as for file names.
-            return Rules.Where(a => a is NamePatternRule r && r.TargetType == ScanRuleTargetType.Folders).All(a => TestFolderName(a, folderName));
+            // Only folder name rules can reject here. They use the same test as file name rules.
+            return Rules.All(a => TestName(a, ScanRuleTargetType.Folders, folderName));
         }
 
-        private bool TestFolderName(ScanRule rule, string folderName)
+        /// <summary>
+        /// Lists every rule that rejects the folder name, in rule order. The list is empty exactly
+        /// when TestFolderName passes the name.
+        /// </summary>
+        public List<ScanRule> GetRejectingFolderNameRules(string folderName)
         {
-            if (rule is NamePatternRule r
-                && r.TargetType == ScanRuleTargetType.Folders)
-            {
-                if (r.PatternType == NamePatternPatternType.Matching)
-                {
-                    if (folderName.MatchesWildcardPattern(r.Pattern))
-                    {
-                        return r.Effect == ScanRuleEffect.Include;
-                    }
-                }
-                else
-                {
-                    if (!folderName.MatchesWildcardPattern(r.Pattern))
-                    {
-                        return r.Effect == ScanRuleEffect.Include;
-                    }
-                }
-            }
-
-            return true;
+            return Rules.Where(a => !TestName(a, ScanRuleTargetType.Folders, folderName)).ToList();
         }
     }
 }
